When preparing the salted tables fails partway, the test class leaves the static table redirection switched on, so whatever runs later in the same process may work on the salted copies. A failed setup should put the redirection back and still report its own error.

The constructor points the tables at salted names through static SetSource calls, then creates and empties them. The header comment says that Dispose undoes the redirection, and that holds only when the constructor finishes. If it throws, xunit has no instance to dispose, so the reset never happens. Creating and emptying tables is database work, the part of the setup most likely to fail, and it starts right after the last SetSource call, when every redirection is already active.

Take a database that refuses the first table creation. Under the present lines the exception leaves the constructor and TableAMNKaSTra, TableAMDokOper, TableINFODOK, TableKaOpis and TableRaport stay on their salted names for the rest of the process. A later test class that expects the normal tables would then probably read copies that are empty or absent, and its failure would point away from the real cause. With the new lines the same exception is caught, Dispose resets the sources, and the exception is rethrown, so the test fails with the same error but leaves nothing behind. When the database answers normally, nothing is caught and the setup does the same work in the same order.

I call Dispose from the catch rather than repeating the resets there, so a table added to the fixture later needs its reset in one place only. A finally block would be wrong, because it would also undo the redirection after a successful setup and send the test to the real tables. A bare throw keeps the original exception and its stack trace. Moving the preparation into its own method keeps the try block to a single call and leaves the explanation about creating before deleting next to the work it describes.

The SetSource calls stay outside the try; they probably only store a name, so I do not expect them to fail. The header comment has to mention the second way the redirection is reset. Pinning this down with a test would need a database that fails on demand, so the existing rule 13 case stays as the check on the normal path.

@@ -3,7 +3,8 @@
  * to salted names and empties them. The test writes one card for 2025, month 3, KRST 491, asset
  * A1, then builds a Dokument over a procedure that holds the document's parameters. It runs
  * Kwoty_zmiany on that Dokument and reads the report table back. Redirection is static: the
- * constructor sets it and Dispose resets it.
+ * constructor sets it and Dispose resets it. A constructor that fails while preparing the tables
+ * resets it too, because xunit calls no Dispose then.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,21 @@
             TableINFODOK.SetSource(documents);
             TableKaOpis.SetSource(descriptions);
             TableRaport.SetSource(report);
+            try
+            {
+                PrepareTables();
+            }
+            catch
+            {
+                // No instance exists for xunit to dispose when the constructor throws, and the
+                // redirection would stay on for every later test of the process.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static void PrepareTables()
+        {
             // Each table is created before it is emptied, so the DELETE never meets a missing
             // table. Starting from an empty report is what lets the single-row count below stand
             // for a single broken rule.
